Every script-setting parser repeats the same steps: look up a key, check that it is there, cast the token, and assign the result to the action. The gradient parser also repeats its whole array-to-colour block for "start" and "end". The rules on how each kind of value is read (bool, int, path string, RGBA array) are written out again in each copy, and several copies only point back to another class. I want each of these rules stated once, so every parser reads its fields the same way. Scripts that work today must give exactly the same actions and the same exceptions.

Every concrete parser in this group has the same outline. It returns null when no JSON object is set, builds its action with the current control, and then runs an `if (jsonObj[key] != null)` block that casts the token and stores it in one property. About twenty classes differ only in the action type, the property name, the key ("value" or "path") and the cast (`(bool)`, `(int)` or `(string)`). The gradient parser goes further and repeats an eight-line block that turns a JArray into an `M3DSharp.Color`, once for "start" and once for "end".

Repeating the lookup is not the main cost, because it is short. The cost is that the reading rules live in comments beside single copies. The merge-face parser explains that the bool cast converts rather than type-checks, and that a JSON null gets past the key check and then throws. The draw-mode parser explains that a fractional number is converted to int and not rejected. The sky box parser explains that a JSON null path becomes a null string. The gradient parser explains the four-entry array rule. The image and watermark parsers point to the sky box parser for their rules, and the other int and bool parsers say nothing. Anyone changing how flags or integers are read has to find and change every copy and hope they all stay alike.

The fix that follows from the code is one protected helper per value kind on `SActionParser`. These are `ReadBool`, `ReadInt`, `ReadString` and `ReadColor`. Each takes a key and a `System.Action<T>` that performs the assignment. A helper looks up the token once, and if it is present it applies the same explicit cast the parsers use now and passes the result on. Each parser body becomes one line, for example `ReadBool("value", v => action.MergeFace = v);`. The rule comments move to the helpers and are written once.

I considered a generic `Read<T>` built on `JToken.Value<T>()` or `ToObject<T>()`. I am not using it. Newtonsoft's explicit conversion operators are what decide today's behaviour: bool from a string token, int from a float token, null string from a JSON null. The generic paths go through other conversion code and could disagree on exactly those edge cases. One small method per type keeps the same `(bool)`, `(int)`, `(string)` and `(float)` casts on the same tokens, so the conversions do not change.

I also considered out-parameter helpers such as `TryReadInt(key, out int value)`. Each parser would still need its own if-statement, and the out-variable declaration form may not be available at the language level this project builds with. A delegate that performs the assignment works with any C# version that has lambdas. It keeps the call site to one line and allows an absent key to mean that nothing happens. Properties cannot be passed by ref, so a ref-based helper is not possible. I write the delegate type as `System.Action<T>` in full, the way the file already writes `MIROVIA.SView.Base.SViewControl` and `M3DSharp.Color` in full, so no new using directive is needed.

A shared intermediate base class, for example one per value kind taking the action type as a generic parameter, would need the action types to share an interface for the property. That is outside this file. `SScriptManager` also creates parsers by type through `Activator.CreateInstance` and then calls `SetViewControl`, `SetJsonObject` and `ExecuteParse`. Every parser class keeps its name, its two constructors and its base class, so that creation path does not change.

The helpers read `jsonObj` without checking it for null. That is fine because each parser still runs its own `jsonObj == null` check before it builds an action, and the helpers are only called after that check. The helper summary says the JSON object must already be set, so a later parser does not call them too early. Those early-return guards stay as they are. They are part of each parser's contract, and the base class documentation describes them.

For the gradient, `ReadColor` holds the single copy of the array reading. The value is cast to JArray, indexes 0 to 3 become r, g, b and a, and the finished colour is passed to the delegate. The parser becomes two calls in the same order as now, "start" first and then "end". A script that supplies both keys therefore still sets StartColor before EndColor. The remark that either end may be given alone stays in the parser, because it describes this action and not the array format.

The exception behaviour is the same in every case. A JSON null under "value" gives a non-null JValue, so the helper's presence check passes and `(bool)` or `(int)` throws, exactly as the inline code does now. A JSON null under "start" fails the JArray cast with the same exception as before. A three-element array throws on index 3 in the helper, as it does now. The only structural difference is that the key is looked up once instead of twice. JObject indexing has no side effects, so this cannot be observed.

Take `{"value": true}` given to the merge-face parser. Today the inline block finds the token, casts it to true and sets MergeFace. With the helper, `ReadBool` finds the token, casts it to true and the delegate sets MergeFace to true. With `{}`, both versions skip the assignment and MergeFace keeps whatever the action constructor set.

Take `{"start": [0, 0, 0, 1]}` given to the gradient parser. Today the start block produces a colour with r, g and b at 0 and alpha at 1 and stores it, and the end block is skipped. With the helper, `ReadColor("start", ...)` builds the same colour and stores it in StartColor, and `ReadColor("end", ...)` finds no token and does nothing, so EndColor keeps its default. Given `{"start": [1, 0, 0]}`, both versions throw when they read index 3.

For paths, `{"path": null}` to the sky box, image or watermark parser sets FilePath to null in both versions, because the string cast turns a null JValue into a null reference. The sky box parser keeps a short comment that the file's existence is not checked, because that concerns the action and not the conversion. The image and watermark class summaries, which say "same rules as the sky box parser", remain true.

Comments that would become false must be updated. The cast notes in the merge-face, draw-mode, sky box and gradient parsers refer to code that no longer sits next to them, so they move into the helper documentation with the same wording. The class summaries saying "unchecked" or giving the key and type stay true, because the helpers do no validation.

Tests should check each helper through one parser. For a bool parser, an absent key must keep the default, true and false must be stored as given, and a JSON null must throw. For an int parser, an integer must pass through unchanged, including a negative culler size, and an absent key must keep the default. For the selection-style parser, the value must still end up in HighlightStyle. For the gradient, tests should cover start only, end only, both with their distinct colours, a three-element array that throws, and a non-array value that throws. For paths, a JSON null must give a null FilePath. Tests should also check that the query parser still returns a fresh action, and that every parser still returns null with no JSON object set.

@@ -22,12 +22,7 @@
             }
             SSetMergeFaceAction action = new SSetMergeFaceAction(sviewControl);
             // An absent key leaves the flag as the action constructor set it.
-            if (jsonObj["value"] != null)
-            {
-                // The bool cast converts the token rather than requiring a JSON boolean. A JSON
-                // null passes the key check above and then throws here.
-                action.MergeFace = (bool)jsonObj["value"];
-            }
+            ReadBool("value", v => action.MergeFace = v);
 
             return action;
         }
@@ -52,12 +47,7 @@
                 return null;
             }
             SSetDrawModeAction action = new SSetDrawModeAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                // No range check is made here, so the integer reaches the action as given. A
-                // fractional number is converted to int instead of being rejected.
-                action.DrawMode = (int)jsonObj["value"];
-            }
+            ReadInt("value", v => action.DrawMode = v);
 
             return action;
         }
@@ -82,10 +72,7 @@
                 return null;
             }
             SSetOrbitModeAction action = new SSetOrbitModeAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.OrbitMode = (int)jsonObj["value"];
-            }
+            ReadInt("value", v => action.OrbitMode = v);
 
             return action;
         }
@@ -111,10 +98,7 @@
                 return null;
             }
             SSetHighPerformanceModeAction action = new SSetHighPerformanceModeAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.HighPerformanceMode = (bool)jsonObj["value"];
-            }
+            ReadBool("value", v => action.HighPerformanceMode = v);
 
             return action;
         }
@@ -139,10 +123,7 @@
                 return null;
             }
             SSetCullerStyleAction action = new SSetCullerStyleAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.CullerStyle = (int)jsonObj["value"];
-            }
+            ReadInt("value", v => action.CullerStyle = v);
 
             return action;
         }
@@ -167,10 +148,7 @@
                 return null;
             }
             SSetLODAction action = new SSetLODAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.UseLOD = (bool)jsonObj["value"];
-            }
+            ReadBool("value", v => action.UseLOD = v);
 
             return action;
         }
@@ -196,10 +174,7 @@
                 return null;
             }
             SSetCullerSizeAction action = new SSetCullerSizeAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.CullerSize = (int)jsonObj["value"];
-            }
+            ReadInt("value", v => action.CullerSize = v);
 
             return action;
         }
@@ -224,10 +199,7 @@
                 return null;
             }
             SSetMeasureUnitAction action = new SSetMeasureUnitAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.MeasureUnit = (int)jsonObj["value"];
-            }
+            ReadInt("value", v => action.MeasureUnit = v);
 
             return action;
         }
@@ -252,10 +224,7 @@
                 return null;
             }
             SSetShowPMIAction action = new SSetShowPMIAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.ShowPMI = (bool)jsonObj["value"];
-            }
+            ReadBool("value", v => action.ShowPMI = v);
 
             return action;
         }
@@ -281,10 +250,7 @@
                 return null;
             }
             SSetGLESVersionAction action = new SSetGLESVersionAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.GLESVersion = (int)jsonObj["value"];
-            }
+            ReadInt("value", v => action.GLESVersion = v);
 
             return action;
         }
@@ -309,10 +275,7 @@
                 return null;
             }
             SSetShowAxisAction action = new SSetShowAxisAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.ShowAxis = (bool)jsonObj["value"];
-            }
+            ReadBool("value", v => action.ShowAxis = v);
 
             return action;
         }
@@ -337,10 +300,7 @@
                 return null;
             }
             SSetShowAxisSymbolAction action = new SSetShowAxisSymbolAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.ShowAxisSymbol = (bool)jsonObj["value"];
-            }
+            ReadBool("value", v => action.ShowAxisSymbol = v);
 
             return action;
         }
@@ -365,10 +325,7 @@
                 return null;
             }
             SSetShowHotSpotAction action = new SSetShowHotSpotAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.ShowHotSpot = (bool)jsonObj["value"];
-            }
+            ReadBool("value", v => action.ShowHotSpot = v);
 
             return action;
         }
@@ -394,10 +351,7 @@
                 return null;
             }
             SSetHighlightStyleAction action = new SSetHighlightStyleAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.HighlightStyle = (int)jsonObj["value"];
-            }
+            ReadInt("value", v => action.HighlightStyle = v);
 
             return action;
         }
@@ -422,10 +376,7 @@
                 return null;
             }
             SSetBackgroundTypeAction action = new SSetBackgroundTypeAction(sviewControl);
-            if (jsonObj["value"] != null)
-            {
-                action.BackgroundType = (int)jsonObj["value"];
-            }
+            ReadInt("value", v => action.BackgroundType = v);
 
             return action;
         }
@@ -475,30 +426,8 @@
             }
             SSetBackgroundColorAction action = new SSetBackgroundColorAction(sviewControl);
             // Either end can be given alone, and the other keeps the action's default.
-            if (jsonObj["start"] != null)
-            {
-                // The value must be an array of at least four entries. A non-array fails the cast,
-                // and a shorter array throws on indexing; extra entries are ignored.
-                JArray startColorArray = (JArray)jsonObj["start"];
-                M3DSharp.Color startColor = new M3DSharp.Color();
-                startColor.m_r = (float)startColorArray[0];
-                startColor.m_g = (float)startColorArray[1];
-                startColor.m_b = (float)startColorArray[2];
-                // Alpha is read from index 3, so a three-element RGB array is not accepted.
-                startColor.m_a = (float)startColorArray[3];
-                action.StartColor = startColor;
-            }
-            if (jsonObj["end"] != null)
-            {
-                // Follows the same rules as the start colour.
-                JArray endColorArray = (JArray)jsonObj["end"];
-                M3DSharp.Color endColor = new M3DSharp.Color();
-                endColor.m_r = (float)endColorArray[0];
-                endColor.m_g = (float)endColorArray[1];
-                endColor.m_b = (float)endColorArray[2];
-                endColor.m_a = (float)endColorArray[3];
-                action.EndColor = endColor;
-            }
+            ReadColor("start", c => action.StartColor = c);
+            ReadColor("end", c => action.EndColor = c);
 
             return action;
         }
@@ -523,12 +452,8 @@
                 return null;
             }
             SSetBackgroundSkyBoxAction action = new SSetBackgroundSkyBoxAction(sviewControl);
-            if (jsonObj["path"] != null)
-            {
-                // A JSON null here converts to a null string rather than throwing, so FilePath can
-                // end up null. Nothing here checks that the file exists.
-                action.FilePath = (string)jsonObj["path"];
-            }
+            // Nothing here checks that the file exists.
+            ReadString("path", p => action.FilePath = p);
 
             return action;
         }
@@ -554,10 +479,7 @@
             }
 
             SSetBackgroundImageAction action = new SSetBackgroundImageAction(sviewControl);
-            if (jsonObj["path"] != null)
-            {
-                action.FilePath = (string)jsonObj["path"];
-            }
+            ReadString("path", p => action.FilePath = p);
 
             return action;
         }
@@ -582,10 +504,7 @@
                 return null;
             }
             SSetBackgroundWaterMarkImageAction action = new SSetBackgroundWaterMarkImageAction(sviewControl);
-            if (jsonObj["path"] != null)
-            {
-                action.FilePath = (string)jsonObj["path"];
-            }
+            ReadString("path", p => action.FilePath = p);
 
             return action;
         }
@@ -634,5 +553,68 @@
         {
             this.jsonObj = jsonObj;
         }
+
+        /// <summary>
+        /// Passes the bool stored under key to assign. Like the other Read helpers, it expects the
+        /// JSON object to be set already and does nothing when the key is absent, so the action
+        /// keeps its default. The bool cast converts the token rather than requiring a JSON
+        /// boolean. A JSON null passes the key check and then throws.
+        /// </summary>
+        protected void ReadBool(string key, System.Action<bool> assign)
+        {
+            JToken token = jsonObj[key];
+            if (token != null)
+            {
+                assign((bool)token);
+            }
+        }
+
+        /// <summary>
+        /// Passes the int stored under key to assign. No range check is made, so the integer
+        /// reaches the action as given. A fractional number is converted to int instead of being
+        /// rejected, and a JSON null throws.
+        /// </summary>
+        protected void ReadInt(string key, System.Action<int> assign)
+        {
+            JToken token = jsonObj[key];
+            if (token != null)
+            {
+                assign((int)token);
+            }
+        }
+
+        /// <summary>
+        /// Passes the string stored under key to assign. A JSON null converts to a null string
+        /// rather than throwing, so the assigned value can be null.
+        /// </summary>
+        protected void ReadString(string key, System.Action<string> assign)
+        {
+            JToken token = jsonObj[key];
+            if (token != null)
+            {
+                assign((string)token);
+            }
+        }
+
+        /// <summary>
+        /// Passes the colour stored under key as an array [r, g, b, a] of numbers to assign. The
+        /// value must be an array of at least four entries. A non-array fails the cast, and a
+        /// shorter array throws on indexing; extra entries are ignored. Alpha is read from index 3,
+        /// so a three-element RGB array is not accepted.
+        /// </summary>
+        protected void ReadColor(string key, System.Action<M3DSharp.Color> assign)
+        {
+            JToken token = jsonObj[key];
+            if (token != null)
+            {
+                JArray colorArray = (JArray)token;
+                M3DSharp.Color color = new M3DSharp.Color();
+                color.m_r = (float)colorArray[0];
+                color.m_g = (float)colorArray[1];
+                color.m_b = (float)colorArray[2];
+                color.m_a = (float)colorArray[3];
+                assign(color);
+            }
+        }
     }
 }
